The char column store spends one extra byte per row recording whether the row is null, on top of the two bytes for the char itself. For almost every row that record is redundant: a null row always holds '\0', so any other char already shows that the row has a value. Large bound lists pay half as much again for nothing. Please make the store carry that per-row overhead only when a column really contains '\0' as a value. Reading, writing, sorting and resizing must give the same results as today, including null staying distinct from a genuine '\0'.

The store keeps two arrays of equal length, a char array for the values and a byte array that says whether each slot is null. Both are allocated in SetCapacity at full capacity, whatever the column goes on to hold. A char takes two bytes and the flag one, so a third of the element storage goes to flags.

What makes this wasteful is a rule the class already follows. SetData stores '\0' whenever it is given null or DBNull, so a null slot never holds anything else, and a fresh slot from SetCapacity starts at '\0' with a zero flag, which also reads as null. A slot holding 'A' therefore cannot be null, and its flag repeats what the char already says. The flag carries information in one case only: telling a stored '\0' from null. Compare already relies on this, since it looks at the flags only when both chars are '\0'.

So I want to turn the flag's meaning around. Instead of recording for each slot whether it is null, I record which '\0' slots are genuine values, and I create that array only when the first genuine '\0' arrives. A missing array then means that every '\0' is null. In ordinary text columns a real '\0' is probably rare, so most stores would never allocate it.

The code suggests two other routes. Packing the flags into bits would cut the overhead to an eighth of a byte per slot, but it would still be paid by every column, and it brings trouble of its own: leftover bits in the last word after a shrink, and an index just past the end that lands in a valid word and no longer fails. An array of nullable chars would be simpler to read but takes four bytes per slot, which is worse than today's three. Building on the '\0' rule costs nothing in the usual case and keeps plain array indexing.

Reading has to change its order. GetData looks at the flag first today; I fetch the char first and consult the flag only when the char is '\0'. This also keeps the failure for a bad index as it is. The char array always exists at full capacity, so indexing it first throws IndexOutOfRangeException for a negative or too large index, just as indexing the byte array does now, whether or not the flag array has been created.

Writing follows the same order for the same reason: the char goes in first, then the flag is brought up to date. For null, DBNull or any char other than '\0', the flag is cleared if the array exists, and nothing is allocated if it does not. For '\0' the array is created when needed, with the length of the char array, and the slot is marked. I could leave an old mark behind a non-'\0' char, because no read would look at it, but clearing it keeps the array honest and lets a resize tell whether any mark is still in use. The ArgumentException for data of another type stays untouched.

Take a store of capacity 3 where slot 0 gets 'A', slot 1 gets null and slot 2 gets '\0'. Today the chars are 'A', '\0', '\0' and the bytes are 1, 0, 1, so GetData returns 'A', null and '\0'. Under the new scheme the chars are the same, the flag array appears on the third write and holds false, false, true, and GetData again returns 'A', null and '\0'. Had slot 2 received 'B' instead, the flag array would never have been created and all three reads would be settled from the chars alone.

Comparison keeps its results. On those same slots, comparing 1 with 2 finds '\0' on both sides, sees that only the first is null and returns -1; the reverse gives 1, and comparing either slot with itself gives 0. Today's nested branches reach the same four outcomes. With the meaning expressed as two booleans, the rule becomes simple: equal nullness is a tie, otherwise null comes first. Pairs with at least one non-'\0' char never enter that block and still go by numeric code, which puts null ahead of 'A' because it is held as code 0.

SetCapacity needs the most care, because the flag array may or may not be there. The chars are copied as before. The flags are copied only if the array exists and at least one slot within the copied range is marked; otherwise the resized store starts again without them. A search over that range costs no more in order of magnitude than the copy beside it, and it means that a column whose only '\0' has been overwritten or cut off stops paying at its next resize.

Shrinking and then growing is the case most easily got wrong. Suppose a capacity of 3 with a genuine '\0' in slot 2, reduced to 2 and raised to 3 again. The flag of slot 2 lies outside the copied range, so it is dropped with its char, and the slot comes back as '\0' without a mark, which reads as null. The present arrays give the same answer, since the regrown byte is 0. A capacity of 0 also works: the copied range is empty, the search finds nothing and no flag array results.

As for the gain, a store of 1,000 slots holds 2,000 bytes of chars and 1,000 bytes of flags today. Without a genuine '\0' it holds only the 2,000. With one, it goes back to 3,000, because a bool element is a single byte too, so the worst case matches the present cost apart from one allocation made later, during a write. DataBindingManager creates the store with a row count, so the saving grows with the list.

Both constants for the byte values lose their purpose. They are private, so they can go, and two small private helpers for reading and updating a mark take their place. The opening comment and the summary on SetCapacity both describe two arrays that always move together, so they have to be reworded. The public methods and the constructor keep their signatures.

A test should pin the distinction that now depends on an array that may be absent. It should read null and '\0' back from the same store in both orders of writing, overwrite '\0' with a letter and then with null and expect null, and check all four '\0' and null comparisons. It should also resize up and down with a genuine '\0' both inside and outside the kept range, and confirm that an index equal to the capacity still throws before and after the first '\0' is stored.

@@ -1,8 +1,8 @@
 /*
- * Keeps a column of char values in a growable array, with a parallel byte array that flags which
- * slots are null. Writes set both arrays at once and reads check the flag before the value.
- * Comparison puts null first and then uses the numeric code of the char. Resizing copies both
- * arrays together, so the flag and the value at an index always stay paired.
+ * Keeps a column of char values in a growable array. A slot holding '\0' is null unless a second
+ * array, created only once a real '\0' is stored, flags it as a value. Reads check the char first
+ * and look at the flag only for '\0'. Comparison puts null first and then uses the numeric code
+ * of the char. Resizing carries over the flags that are still needed along with the values.
  */
 using System;
 
@@ -24,12 +24,14 @@
 
         public override object GetData( int index )
         {
-            // Zero in the flag array means null, so a slot created by SetCapacity and never set
-            // returns null.
-            if( m_valuesIsNull[ index ] == CharDataStore.ValueNull )
+            char value = m_values[ index ];
+
+            // Only '\0' is ambiguous. Without a flag it means null, so a slot created by
+            // SetCapacity and never set returns null.
+            if( ( value == (char)0 ) && !this.IsZeroCharValue( index ) )
                 return null;
 
-            return m_values[ index ];
+            return value;
         }
 
         public override void SetData( int index, object data )
@@ -38,13 +40,14 @@
             // char 0.
             if( ( data == null ) || ( data == System.DBNull.Value ) )
             {
-                m_valuesIsNull[ index ] = CharDataStore.ValueNull;
                 m_values[ index ] = (char)0;
+                this.SetZeroCharFlag( index, false );
             }
             else if( data is char )
             {
-                m_valuesIsNull[ index ] = CharDataStore.ValueNotNull;
-                m_values[ index ] = (char)data;
+                char value = (char)data;
+                m_values[ index ] = value;
+                this.SetZeroCharFlag( index, value == (char)0 );
             }
             else
             {
@@ -61,17 +64,13 @@
             // vs '\0' gives -1. Other pairs compare by code, so 'A' (65) sorts before 'a' (97).
             if( ( xValue == (char)0 ) && ( yValue == (char)0 ) )
             {
-                if( m_valuesIsNull[ xDataRowIndex ] == CharDataStore.ValueNull )
-                {
-                    if( m_valuesIsNull[ yDataRowIndex ] == CharDataStore.ValueNull )
-                        return 0;
-                    else
-                        return -1;
-                }
-                else if( m_valuesIsNull[ yDataRowIndex ] == CharDataStore.ValueNull )
-                {
-                    return 1;
-                }
+                bool xIsNull = !this.IsZeroCharValue( xDataRowIndex );
+                bool yIsNull = !this.IsZeroCharValue( yDataRowIndex );
+
+                if( xIsNull == yIsNull )
+                    return 0;
+
+                return ( xIsNull ) ? -1 : 1;
             }
 
             if( xValue > yValue )
@@ -86,36 +85,62 @@
         #endregion
 
         /// <summary>
-        /// Copies min(capacity, old length) slots from both arrays; extra slots start null, and
-        /// slots beyond a smaller capacity are discarded.
+        /// Copies min(capacity, old length) slots, with their flags if any of them has one; extra
+        /// slots start null, and slots beyond a smaller capacity are discarded.
         /// </summary>
         public override void SetCapacity( int capacity )
         {
             char[] newValues = new char[ capacity ];
-            byte[] newValuesIsNull = new byte[ capacity ];
+            bool[] newZeroCharIsValue = null;
 
             if( m_values != null )
             {
                 int copySize = Math.Min( capacity, m_values.Length );
                 Array.Copy( m_values, 0, newValues, 0, copySize );
-                Array.Copy( m_valuesIsNull, 0, newValuesIsNull, 0, copySize );
+
+                // Once no kept slot holds a real '\0', the flags are dropped.
+                if( ( m_zeroCharIsValue != null )
+                  && ( Array.IndexOf<bool>( m_zeroCharIsValue, true, 0, copySize ) >= 0 ) )
+                {
+                    newZeroCharIsValue = new bool[ capacity ];
+                    Array.Copy( m_zeroCharIsValue, 0, newZeroCharIsValue, 0, copySize );
+                }
             }
 
             m_values = newValues;
-            m_valuesIsNull = newValuesIsNull;
+            m_zeroCharIsValue = newZeroCharIsValue;
         }
 
-        #region PRIVATE STATIC FIELDS
+        #region PRIVATE METHODS
 
-        private const byte ValueNull = 0;
-        private const byte ValueNotNull = 1;
+        // Meaningful only for a slot that holds '\0': true for a real '\0', false for null.
+        private bool IsZeroCharValue( int index )
+        {
+            return ( m_zeroCharIsValue != null ) && m_zeroCharIsValue[ index ];
+        }
+
+        private void SetZeroCharFlag( int index, bool isValue )
+        {
+            if( m_zeroCharIsValue == null )
+            {
+                // A missing array already reads as false for every slot.
+                if( !isValue )
+                    return;
+
+                m_zeroCharIsValue = new bool[ m_values.Length ];
+            }
+
+            m_zeroCharIsValue[ index ] = isValue;
+        }
 
         #endregion
 
         #region PRIVATE FIELDS
 
         private char[] m_values;
-        private byte[] m_valuesIsNull;
+
+        // Null until a real '\0' is stored; otherwise as long as m_values.
+        private bool[] m_zeroCharIsValue;
 
         #endregion
     }
